The progress tests prove that achievements, level counters, scores and share flags behave correctly within one session. Only the share flags are ever checked after a restart. Nothing shows that the following come back the same after the game is reloaded:

- completed and partial achievements
- folded level counts
- best scores and total points
- played flags
- the "replayed last level" state behind the location-win event

Nothing checks either that a reload does not let a completed achievement pay its coins a second time. Cover these cases so that a regression in saving or loading progress is caught before it costs players progress or hands out extra coins.

Today the suite exercises `APvDZ_Progress` entirely inside a single lifetime. The constructor calls `Scene.NewDevice()` to get a clean device, sets the level context, and every test then unlocks, increments, ends levels and adds points against that one loaded instance. The only test that simulates the game starting again is `Share_flags_are_kept_across_a_reload`. It calls `Scene.Restart(typeof(APvDZ_Progress))` followed by `APvDZ_Progress.Init()` and then checks the Facebook and Twitter flags. So the machinery to restart the progress object already exists and is used in exactly one place.

That leaves a large gap. The first test shows that unlocked progress is stored per id, because a fresh `APvDZ_Achievement("GPG_ACHIEVEMENT_ID_BOEC")` reads back 100. But it never shows that the restarted `APvDZ_Progress` itself picks that value up again. The same holds for the folded `param` counts, the best score per level, the total behind the leaderboard, and the played flags. If loading broke for any of these, every current test would still pass, because none of them reads state after a restart.

The failure that matters most is coins. `UnlockAchievement` pays `CONST.COINS_ACHIEVEMENT` exactly once, and the first test pins that down within a session. If a reload forgot that TOMATO was complete, the next `UnlockAchievement(ACHIEVEMENT.TOMATO)` would return true and pay again. That would give players a way to farm coins by restarting. That case deserves its own test.

I want one small helper so that every reload looks the same: a static `Reload()` next to `Progress()` that runs `Scene.Restart(typeof(APvDZ_Progress))` and then `APvDZ_Progress.Init()`. These are the exact two calls the share-flag test makes, so the helper changes nothing about how a restart is simulated. The share-flag test should use it too, so there is one definition of "reload" in the file. I prefer this over calling `Scene.NewDevice()` again. `NewDevice` is what the constructor uses to wipe the device, and the Amazon test calls it again after switching platform. It stands for a new install, not a restart, so using it would test the wrong thing.

The first new test, right after the `UnlockAchievement` test, completes TOMATO and raises CUCUMBER to 60, notes the coins, and reloads. It then expects:

- TOMATO to read 100 and CUCUMBER to read 60
- `UnlockAchievement(ACHIEVEMENT.TOMATO)` to return false
- a lower CUCUMBER value of 50 to be refused
- completing CUCUMBER to return true and raise the coins by exactly `CONST.COINS_ACHIEVEMENT[(int)ACHIEVEMENT.CUCUMBER]`

That last check works both ways. It proves TOMATO did not pay again after the reload, and it proves a half-done achievement still pays once when it is finished later. A second test checks that `Reset` is durable: after unlocking, resetting and reloading, TOMATO and CUCUMBER both read 0, and CUCUMBER accepts 30 again. A reset that only cleared memory would show up here.

Folded counts need their own case. In the existing win test, two `IncParam(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE)` calls folded on a win give 20, one more gives 30, and the saved `param` is 3 for a threshold of 10. The new test folds two counts on a win and reloads. It expects 20 again, then one more increment and win to give 30, with the saved `param` at 3. If the restart lost the stored count, the later win would start from zero: one pending increment would fold to 10 instead of 30, and `param` would read 1.

I set `GameLogic.bossType` to `BOSS_TYPE.DEFAULT` in that test, as the loss test does. That keeps the boss unlock out of the picture, and level 3 is not one of the levels where the CAPTAIN unlock applies.

Google Play Games sign-in is another place that reads saved state. The current test unlocks PUMPKIN fully and CUCUMBER partly, then expects `authenticate()` to push only "GPG_ACHIEVEMENT_ID_GRYPPA". A player who unlocked something and signed in only in a later session depends on that push coming from loaded data. So the new test does the same unlocks and reloads, and only then clears `PlayGameServices.unlockedAchievements` and authenticates, expecting the same single id. Clearing after the reload keeps anything pushed during the restart out of the list. The assertion then covers only what sign-in sends.

For scores, the existing `AddPoints` test ends with 1500 on level 3, 400 on level 4, a total of 1900, 2 stars for level 3 and 2 stars overall. The new test sets level 3 as played, scores 1500 there and 400 on level 4, then reloads. It expects:

- the played flag for (0, 3) to be set
- 1500 for level 3 and 400 for the current level 4
- a total of 1900
- 2 stars for level 3 and 2 in total

Then it goes back to level 3. `AddPoints(1000)` must return false, because 1000 does not beat 1500. `AddPoints(1600)` must return true, with the level best at 1600 and the total at 2000. By the improvement rule the existing test already pins, 1600 grows the total by 100 on top of 1900. The leaderboard entry must also read 2000. If the reload had lost the level best, 1000 would be accepted, and 1600 would push the total well past 2000.

I leave out a check that level 4 is not marked played. The existing tests never show whether `AddPoints` sets the played flag, and I do not want a test that assumes it.

The Flurry location-win event depends on state too. On the last level of location 1, the first `AddPoints(100)` logs nothing and a second `AddPoints(50)` logs "Game_win_location_2". So the event fires because the level already has a score. The new test scores 100, reloads, clears `FlurryBinding.events`, scores 50, and expects exactly one "Game_win_location_2". If the earlier score were not reloaded, the replay would look like a first play and log nothing. `Assert.Single` would then fail on the empty list.

The share-flag test itself becomes stricter as well. After `Reset`, it now reloads once more and expects both the KING Facebook flag and the DYSON Twitter flag to be false. Today it checks only Facebook, and only in memory.

I deliberately leave some state untested across a restart: increments made with `IncParam` that are not folded yet, `newAchievements`, the fertilizer-damage flag, and the Amazon path. The existing tests treat pending counts as per-level, and a loss keeps them waiting for the next win. Whether they survive a mid-level restart is not something these tests establish, and making it up would mean guessing at behaviour rather than protecting it. The Amazon test rebuilds the device with `NewDevice` on purpose, so a reload there would be a different scenario.

None of this touches the constructor or removes any assertion. Every existing check keeps its values. The only change to an existing test is that the share-flag test goes through the new helper and gains two assertions.

Each new test starts from the constructor's clean device, so the reloads cannot leak state between tests. The ordering of `Clear()` calls after `Reload()` keeps the Flurry and sign-in assertions about what happens after the restart.

@@ -16,6 +16,12 @@
     static float Progress(ACHIEVEMENT achievement)
     {
         return APvDZ_Progress.GetAchievementProgress((int)achievement);
+    }
+
+    static void Reload()
+    {
+        Scene.Restart(typeof(APvDZ_Progress));
+        APvDZ_Progress.Init();
     }
 
     static void WithObjects<T>(int count, System.Action action) where T : MonoBehaviour
@@ -54,6 +60,38 @@
     }
 
     [Fact]
+    public void A_completed_achievement_survives_a_reload_and_is_not_paid_twice()
+    {
+        APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.TOMATO);
+        APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.CUCUMBER, 60);
+        int coins = Upgrade.GetCoins();
+
+        Reload();
+
+        Assert.Equal(100f, Progress(ACHIEVEMENT.TOMATO));
+        Assert.Equal(60f, Progress(ACHIEVEMENT.CUCUMBER));
+        Assert.False(APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.TOMATO));
+        Assert.False(APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.CUCUMBER, 50));
+        Assert.Equal(coins, Upgrade.GetCoins());
+        Assert.True(APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.CUCUMBER));
+        Assert.Equal(coins + CONST.COINS_ACHIEVEMENT[(int)ACHIEVEMENT.CUCUMBER], Upgrade.GetCoins());
+    }
+
+    [Fact]
+    public void Reset_achievements_stay_cleared_after_a_reload()
+    {
+        APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.TOMATO);
+        APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.CUCUMBER, 60);
+
+        APvDZ_Progress.Reset();
+        Reload();
+
+        Assert.Equal(0f, Progress(ACHIEVEMENT.TOMATO));
+        Assert.Equal(0f, Progress(ACHIEVEMENT.CUCUMBER));
+        Assert.True(APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.CUCUMBER, 30));
+    }
+
+    [Fact]
     public void EndLevel_on_a_win_unlocks_the_boss_and_folds_the_level_counters()
     {
         APvDZ_Progress.IncParam(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE);
@@ -68,6 +106,23 @@
         Assert.Equal(20f, Progress(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE));
         APvDZ_Progress.IncParam(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE);
         APvDZ_Progress.EndLevel(true, 500);
+        Assert.Equal(30f, Progress(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE), 3);
+        Assert.Equal(3, new APvDZ_Achievement("GPG_ACHIEVEMENT_ID_NA_POSLEDNEY_SEKYNDE", ACHIEVEMENT_TYPE.GAME, 10).param);
+    }
+
+    [Fact]
+    public void Folded_level_counts_keep_counting_after_a_reload()
+    {
+        GameLogic.bossType = BOSS_TYPE.DEFAULT;
+        APvDZ_Progress.IncParam(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE);
+        APvDZ_Progress.IncParam(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE);
+        APvDZ_Progress.EndLevel(true, 0);
+
+        Reload();
+
+        Assert.Equal(20f, Progress(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE), 3);
+        APvDZ_Progress.IncParam(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE);
+        APvDZ_Progress.EndLevel(true, 0);
         Assert.Equal(30f, Progress(ACHIEVEMENT.NA_POSLEDNEY_SEKYNDE), 3);
         Assert.Equal(3, new APvDZ_Achievement("GPG_ACHIEVEMENT_ID_NA_POSLEDNEY_SEKYNDE", ACHIEVEMENT_TYPE.GAME, 10).param);
     }
@@ -146,6 +201,19 @@
         APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.CUCUMBER, 60);
         PlayGameServices.unlockedAchievements.Clear();
 
+        PlayGameServices.authenticate();
+
+        Assert.Equal(new List<string> { "GPG_ACHIEVEMENT_ID_GRYPPA" }, PlayGameServices.unlockedAchievements);
+    }
+
+    [Fact]
+    public void Completed_achievements_still_reach_Google_Play_Games_after_a_reload()
+    {
+        APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.PUMPKIN);
+        APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.CUCUMBER, 60);
+
+        Reload();
+        PlayGameServices.unlockedAchievements.Clear();
         PlayGameServices.authenticate();
 
         Assert.Equal(new List<string> { "GPG_ACHIEVEMENT_ID_GRYPPA" }, PlayGameServices.unlockedAchievements);
@@ -179,14 +247,17 @@
         APvDZ_Progress.PostFacebook(ACHIEVEMENT.KING);
         APvDZ_Progress.PostTwitter(ACHIEVEMENT.DYSON);
 
-        Scene.Restart(typeof(APvDZ_Progress));
-        APvDZ_Progress.Init();
+        Reload();
 
         Assert.True(APvDZ_Progress.WasPostedFacebook(ACHIEVEMENT.KING));
         Assert.False(APvDZ_Progress.WasPostedTwitter(ACHIEVEMENT.KING));
         Assert.True(APvDZ_Progress.WasPostedTwitter(ACHIEVEMENT.DYSON));
         APvDZ_Progress.Reset();
         Assert.False(APvDZ_Progress.WasPostedFacebook(ACHIEVEMENT.KING));
+
+        Reload();
+        Assert.False(APvDZ_Progress.WasPostedFacebook(ACHIEVEMENT.KING));
+        Assert.False(APvDZ_Progress.WasPostedTwitter(ACHIEVEMENT.DYSON));
     }
 
     [Fact]
@@ -215,6 +286,31 @@
     }
 
     [Fact]
+    public void Best_scores_and_played_levels_survive_a_reload()
+    {
+        APvDZ_Progress.SetPlayed(0, 3);
+        APvDZ_Progress.AddPoints(1500);
+        GameLogic.levelNumber = 4;
+        APvDZ_Progress.AddPoints(400);
+
+        Reload();
+
+        Assert.True(APvDZ_Progress.WasPlayed(0, 3));
+        Assert.Equal(1500, APvDZ_Progress.GetLevelPoints(0, 3));
+        Assert.Equal(400, APvDZ_Progress.GetLevelPoints());
+        Assert.Equal(1900, APvDZ_Progress.GetPoints());
+        Assert.Equal(2, APvDZ_Progress.GetLevelStars(0, 3));
+        Assert.Equal(2, APvDZ_Progress.GetStarCount());
+
+        GameLogic.levelNumber = 3;
+        Assert.False(APvDZ_Progress.AddPoints(1000));
+        Assert.True(APvDZ_Progress.AddPoints(1600));
+        Assert.Equal(1600, APvDZ_Progress.GetLevelPoints(0, 3));
+        Assert.Equal(2000, APvDZ_Progress.GetPoints());
+        Assert.Equal(2000, PlayGameServices.scores["GPG_LEADERBOARD_ID"]);
+    }
+
+    [Fact]
     public void Replaying_the_last_level_after_a_score_logs_the_location_win()
     {
         GameLogic.locationNumber = 1;
@@ -227,4 +323,18 @@
 
         Assert.Equal("Game_win_location_2", Assert.Single(FlurryBinding.events).Key);
     }
+
+    [Fact]
+    public void Replaying_the_last_level_after_a_reload_still_logs_the_location_win()
+    {
+        GameLogic.locationNumber = 1;
+        GameLogic.levelNumber = 29;
+        APvDZ_Progress.AddPoints(100);
+
+        Reload();
+        FlurryBinding.events.Clear();
+        APvDZ_Progress.AddPoints(50);
+
+        Assert.Equal("Game_win_location_2", Assert.Single(FlurryBinding.events).Key);
+    }
 }
